The Connect dialog and the Edit PC dialog each carry their own copy of the address-and-password check: the same two messages for empty fields, the same route lookup, and the same rule for turning the lookup's problem into what the page shows. The Edit and Delete actions in the Connect dialog also repeat the same steps to pick the chosen PC, store the change, rebuild the list, announce it and refocus. These copies can drift apart. I want one version of each, with every message, spoken text and behaviour left exactly as it is today.

Today the typing page in ConnectWizard.Run and the single page in EditPc.Run each have a Check lambda that does the same work. Each rejects an address that trims to nothing with "Enter the address of the PC or of a Melvofen Relay.", rejects an empty password with "Enter the password.", shows a status line on the form, awaits Route.Find with the typed address, password and known relays, stores the result in a captured found, and returns null or the pair of found.Problem and found.CanCarryOn. Only the status text and where the known relays come from differ: "Looking for the PC." against "Checking the address.". The password help text "the password chosen on that PC." is also typed out twice, once in each dialog's Field call.

This is a real risk rather than a style point. The two dialogs have to agree on what counts as a usable address and password, because a PC saved through the Connect dialog is later edited through Edit PC. If one copy starts trimming the password or changes a message, the same PC would be judged differently in the two places. The Connect dialog's copy even carries the comment explaining that the password is never trimmed, and the Edit PC copy follows that rule with no comment at all.

So I am making one shared check as an internal static method on ConnectWizard, next to AddressHelp, which Edit PC already reaches for. It takes the form, the status text, the typed address and password, the known relays, and a callback that receives the route found. Each dialog's Check becomes a single call that passes its own status text and assigns found in the callback. I keep each Check as an async lambda that awaits the shared method instead of handing the method's Task straight over. That way the result converts to whatever tuple shape the page expects, named or not, exactly as the old literal returns did.

I pass the relays as a function rather than a list. In the Connect dialog, Route.KnownRelays(settings) ran only after both fields had passed and the status was shown. Evaluating it as a plain argument would move it ahead of the checks. It probably only reads the settings, but a function keeps the old order exactly, and Edit PC just wraps the list it was given. The callback is there because an async method cannot have an out parameter, and both callers need found later. The Connect dialog builds its Answer from found.Address and found.Port, and Edit PC writes those into the PC. A tuple return would force both callers to unpack it into their own locals, which would bring back some of the duplication.

The shared method hands found over before it returns the problem, just as the old lambdas assigned found before returning. So Edit PC's guard "found stays null if Check never succeeded" behaves as before. found is null only when the check never ran or stopped at one of the two empty-field messages. In the returned conditional, the compiler knows Problem is not null in the false branch, so no new nullable warning appears.

Two examples check the result. Suppose the address box holds three spaces. Today both dialogs return ("Enter the address of the PC or of a Melvofen Relay.", false) without calling Route.Find or showing any status. With the shared method the address still trims to an empty string, so the same pair comes back at the same point and nothing else runs. Now suppose the address is filled and the password is a single space. Today the length is 1, so the check passes, the status appears and the lookup runs. The shared method tests password.Length in the same way, so the space still counts and the lookup still runs with the password untouched.

The second duplication is in the Connect dialog's Edit and Delete handlers. Each one starts with var pc = Choice() and returns if it is null, then does its own work, then ends with form!.FocusPage(). Each successful change ends with savedChanged(), RefreshList of some selection, form!.UpdateNext() and a spoken line. I am pulling these into two local functions, in the same PascalCase style as Choice and RefreshList. One runs an action on the chosen PC and then refocuses. The other stores the change, rebuilds the list with the given selection, updates the Next text and speaks. The note that RefreshList(null) moves to the first remaining PC, or to "A new PC" after the last deletion, moves onto the second function, where the null is now passed in.

For Delete, which was synchronous, the handler now awaits the helper with a lambda that returns Task.CompletedTask. Awaiting a finished task carries on at once, so the message box, the removal, the announcement and FocusPage still happen in the same order within the same click. Edit still awaits EditPc.Run inside the action, so FocusPage still comes after the edit dialog closes, whether or not it was saved.

One ordering detail changes slightly. The spoken text, "Saved " + pc + "." or "Deleted " + pc + ".", is now built before savedChanged and RefreshList run instead of after. EditPc.Run has already changed the PC by the time it returns true, and the deleted PC has already been taken out of the list. savedChanged and RefreshList probably do not touch the PC object itself, so the text is the same. For a PC shown as "Office PC", Delete says "Deleted Office PC." exactly as before.

There is a smaller simplification on the same path. showActions is declared as an Action<object?, EventArgs>, but every call passes null and EventArgs.Empty, and it is never attached as an event handler. It becomes a parameterless local function, ShowActions. Its body reads choosePage.Box without the leading ?., because choosePage is a local that was assigned just above it and cannot be null. The comment in RefreshList that names the call is updated to match.

The typing page's Controls are also written out twice, once for a copy and once otherwise, and the only difference is that the Save box is missing for a copy. I am writing one array and filtering the Save box out when forCopy is set. This still creates the show-password control once and keeps the remaining controls in the same order. For forCopy false, the page gets addrLabel, addr, pwLabel, pwBox, the show-password control, save, nameLabel and nameBox, as today. For forCopy true it gets the same list without save, also as today.

The password help becomes a constant, PasswordHelp, next to AddressHelp. Both Field calls use it, so the wording cannot drift either. The empty-field messages stay only inside the shared check, which is now their single home, so they do not need constants of their own.

Nothing that callers see changes. Run and EditPc.Run keep their signatures, Answer is untouched, and the new method and constant are additions. A test should pin down the messages for a blank address and an empty password in both dialogs. It should confirm that a password made only of spaces still reaches Route.Find unchanged, that a blank address never calls KnownRelays, and that Delete still reselects the first remaining PC and speaks "Deleted" followed by the PC's text.

@@ -10,6 +10,7 @@
 internal static class ConnectWizard
     {
         internal const string AddressHelp = "the PC's name or IP address, or the address of the Melvofen Relay it hosts through. Add a colon and the port number only if it is not the usual one.";
+        internal const string PasswordHelp = "the password chosen on that PC.";
 
         public static Answer? Run(IWin32Window? owner, Settings settings, Action savedChanged, bool forCopy = false)
         {
@@ -18,7 +19,7 @@
             var editPc = new Button { Text = "&Edit PC..." };
             var deletePc = new Button { Text = "&Delete PC" };
             var (addrLabel, addr) = WizardForm.Field("&Address", "", false, AddressHelp);
-            var (pwLabel, pwBox) = WizardForm.Field("Pass&word", "", true, "the password chosen on that PC.");
+            var (pwLabel, pwBox) = WizardForm.Field("Pass&word", "", true, PasswordHelp);
             var save = new CheckBox { Text = "Sa&ve this PC for next time", AutoSize = true, Checked = true };
             var (nameLabel, nameBox) = WizardForm.Field("&Name for this PC", "", false, "optional, for example Office PC.");
             // The name only matters when the PC is kept, so its field follows the Save box.
@@ -41,7 +42,7 @@
             };
             // This only acts while the list page is on screen, so Edit and Delete are not made
             // visible on the typing page.
-            Action<object?, EventArgs> showActions = (_, _) => { if (choosePage?.Box?.Visible == true) editPc.Visible = deletePc.Visible = Choice() != null; };
+            void ShowActions() { if (choosePage.Box?.Visible == true) editPc.Visible = deletePc.Visible = Choice() != null; }
             // The first question: the PCs this user can use, named and with their addresses, with a last choice to connect to one that is not among them. A passed selection is chosen; without one the first saved PC is.
             void RefreshList(SavedPc? select)
             {
@@ -59,54 +60,55 @@
                     ?? ((select == null && settings.SavedPcs.Count > 0) ? radios[0].Button : radios[^1].Button);
                 chosen.Checked = true;
                 // Handlers are attached only after the initial Checked is set, so that set does
-                // not run them. The showActions call after the loop applies the button visibility once by hand.
-                foreach (var (b, _) in radios) { b.CheckedChanged += (_, _) => { form?.UpdateNext(); showActions(null, EventArgs.Empty); }; list.Controls.Add(b); }
-                showActions(null, EventArgs.Empty);
+                // not run them. The ShowActions call after the loop applies the button visibility once by hand.
+                foreach (var (b, _) in radios) { b.CheckedChanged += (_, _) => { form?.UpdateNext(); ShowActions(); }; list.Controls.Add(b); }
+                ShowActions();
             }
             // Preselects the saved PC with the same address and port as the settings' current
             // connection, if there is one.
             RefreshList(settings.SavedPcs.FirstOrDefault(p => p.Address == settings.Address && p.Port == settings.Port));
-            editPc.Click += async (_, _) =>
+            // Edit and Delete act only on a chosen saved PC, and either way the focus goes back to
+            // the page afterwards.
+            async Task OnChosen(Func<SavedPc, Task> act)
             {
                 var pc = Choice();
                 if (pc == null) return;
+                await act(pc);
+                form!.FocusPage();
+            }
+            // After a saved PC changes, the saved PCs are stored, the list is rebuilt with select
+            // chosen, the Next button's text is brought up to date, and what happened is said.
+            // RefreshList(null) moves the selection to the first remaining PC, or to "A new PC"
+            // once the last one is deleted.
+            void Changed(SavedPc? select, string said)
+            {
+                savedChanged(); RefreshList(select); form!.UpdateNext();
+                Speech.Speak(said, interrupt: true);
+            }
+            editPc.Click += async (_, _) => await OnChosen(async pc =>
+            {
                 // The list is rebuilt only when the edit was saved, so the shown name and address
                 // match the changed PC.
-                if (await EditPc.Run(form!, pc, Route.KnownRelays(settings))) { savedChanged(); RefreshList(pc); form!.UpdateNext(); Speech.Speak("Saved " + pc + ".", interrupt: true); }
-                form!.FocusPage();
-            };
-            deletePc.Click += (_, _) =>
+                if (await EditPc.Run(form!, pc, Route.KnownRelays(settings))) Changed(pc, "Saved " + pc + ".");
+            });
+            deletePc.Click += async (_, _) => await OnChosen(pc =>
             {
-                var pc = Choice();
-                if (pc == null) return;
                 if (MessageBox.Show(form!, "Delete " + pc + " from your saved PCs?", "Delete PC", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     settings.SavedPcs.Remove(pc);
-                    // RefreshList(null) moves the selection to the first remaining PC, or to "A
-                    // new PC" once the last one is deleted.
-                    savedChanged(); RefreshList(null); form!.UpdateNext();
-                    Speech.Speak("Deleted " + pc + ".", interrupt: true);
+                    Changed(null, "Deleted " + pc + ".");
                 }
-                form!.FocusPage();
-            };
+                return Task.CompletedTask;
+            });
             var typePage = new WizardForm.Page
             {
                 Question = "The PC's address and password",
-                Controls = forCopy ? new Control[] { addrLabel, addr, pwLabel, pwBox, WizardForm.ShowPassword(pwBox), nameLabel, nameBox } : new Control[] { addrLabel, addr, pwLabel, pwBox, WizardForm.ShowPassword(pwBox), save, nameLabel, nameBox },
+                // A copy is never saved, so its page leaves out the Save box but keeps the name.
+                Controls = new Control[] { addrLabel, addr, pwLabel, pwBox, WizardForm.ShowPassword(pwBox), save, nameLabel, nameBox }.Where(c => !forCopy || c != save).ToArray(),
                 Shown = () => Choice() == null,                      // only for a PC not among the choices
                 NextText = () => go,
-                Check = async () =>
-                {
-                    if (addr.Text.Trim().Length == 0) return ("Enter the address of the PC or of a Melvofen Relay.", false);
-                    // The password is checked by length only and never trimmed, so spaces count as
-                    // part of it.
-                    if (pwBox.Text.Length == 0) return ("Enter the password.", false);
-                    form!.ShowStatus("Looking for the PC.");
-                    // Route.Find decides the final address and port, which may be a relay's, and
-                    // the Answer is built from them.
-                    found = await Route.Find(addr.Text, pwBox.Text, Route.KnownRelays(settings));
-                    return found.Problem == null ? null : (found.Problem, found.CanCarryOn);
-                },
+                // The Answer is built from the address and port the route found decides.
+                Check = async () => await CheckTyped(form!, "Looking for the PC.", addr.Text, pwBox.Text, () => Route.KnownRelays(settings), f => found = f),
             };
             form = new WizardForm(forCopy ? "A copy that connects to a PC" : "Connect to a PC", new List<WizardForm.Page> { choosePage, typePage });
             using (form)
@@ -121,6 +123,20 @@
                 // not shown for it.
                 return new Answer(found!.Address, found.Port, pwBox.Text, save.Checked && !forCopy, (save.Checked || forCopy) ? nameBox.Text.Trim() : "", null);
             }
+        }
+
+        /// <summary>The check shared by the Connect dialog's typing page and Edit PC: an address and a password must both be given, and then the route to the PC is looked for while status is shown on the form. The route found is handed to found before its problem, if any, is returned for the page to show.</summary>
+        internal static async Task<(string, bool)?> CheckTyped(WizardForm form, string status, string address, string password, Func<List<string>> knownRelays, Action<Route.Found> found)
+        {
+            if (address.Trim().Length == 0) return ("Enter the address of the PC or of a Melvofen Relay.", false);
+            // The password is checked by length only and never trimmed, so spaces count as
+            // part of it.
+            if (password.Length == 0) return ("Enter the password.", false);
+            form.ShowStatus(status);
+            // Route.Find decides the final address and port, which may be a relay's.
+            var route = await Route.Find(address, password, knownRelays());
+            found(route);
+            return route.Problem == null ? null : (route.Problem, route.CanCarryOn);
         }
 
         /// <summary>What to connect with: the PC's address and port, the password to connect with (the saved one or the address page's), whether to remember it, and the name for it. A PC chosen from the list is carried whole in Saved: connected to just as remembered, password and all, and neither asked again nor changed.</summary>
@@ -139,7 +155,7 @@
             var shown = !Relay.IsByPassword(pc.Address) ? ((pc.Port != 47120) ? (pc.Address.Contains(':') ? "[" + pc.Address + "]" : pc.Address) + ":" + pc.Port : pc.Address) : Relay.Shown(pc.Address);
             var (nameLabel, name) = WizardForm.Field("&Name", pc.Name, false, "for example Office PC.");
             var (addrLabel, addr) = WizardForm.Field("&Address", shown, false, ConnectWizard.AddressHelp);
-            var (pwLabel, pwBox) = WizardForm.Field("Pass&word", Settings.Unprotect(pc.PasswordEnc), true, "the password chosen on that PC.");
+            var (pwLabel, pwBox) = WizardForm.Field("Pass&word", Settings.Unprotect(pc.PasswordEnc), true, ConnectWizard.PasswordHelp);
             WizardForm? form = null;
             Route.Found? found = null;
             var page = new WizardForm.Page
@@ -147,14 +163,7 @@
                 Question = "Change this saved PC",
                 Controls = new Control[] { nameLabel, name, addrLabel, addr, pwLabel, pwBox, WizardForm.ShowPassword(pwBox) },
                 NextText = () => "&Save",
-                Check = async () =>
-                {
-                    if (addr.Text.Trim().Length == 0) return ("Enter the address of the PC or of a Melvofen Relay.", false);
-                    if (pwBox.Text.Length == 0) return ("Enter the password.", false);
-                    form!.ShowStatus("Checking the address.");
-                    found = await Route.Find(addr.Text, pwBox.Text, knownRelays);
-                    return found.Problem == null ? null : (found.Problem, found.CanCarryOn);
-                },
+                Check = async () => await ConnectWizard.CheckTyped(form!, "Checking the address.", addr.Text, pwBox.Text, () => knownRelays, f => found = f),
             };
             form = new WizardForm("Edit PC", new List<WizardForm.Page> { page });
             using (form)
